When a car entry gives only a pickup time and the date has to come from the clock at the pickup location, the search always lands on today, even if that time has already passed there. The agent then searches for a car in the past. Such a pickup should fall on the following day instead. Times still ahead, or in the current minute, should stay on today.

When the pickup carries a time but no date, its Date part equals DateTime.MinValue and GetCurrentLocationDateTime supplies the day. That method asks the communication factory for the local date and time at the location, falls back to DateTime.Now when it gets MinValue, and joins the local year, month and day to the hour, minute and second that were typed. It has the local time of day in hand but never looks at it, so nothing stops the result from being earlier than the present moment there.

Take a location where it is 15:20 on 5 March. A typed 18:00 gives 5 March 18:00, which is right. A typed 09:00 gives 5 March 09:00, more than six hours gone, and that value is written straight into carSearch.PickupDateTime. With the new lines 18:00 still gives 5 March 18:00, while 09:00 gives 6 March 09:00. An agent who types a bare time most plausibly means the next time the clock shows it, so moving on by one day matches the intent. Refusing the entry with a message would also avoid the past date, but it would make the agent retype something that has only one sensible reading.

The comparison needs some care over seconds. The local clock probably carries them, while a typed time probably does not. If it is 15:20:45 and the agent types 15:20, a plain comparison with the clock would find the pickup 45 seconds late and push it a whole day ahead, which is a worse surprise than the one I am removing. I therefore compare against the start of the current local minute, and only a strictly earlier time moves. Using AddDays on the finished value, and not adding one to the day number, means that 31 March rolls to 1 April and the year end works as well.

The check belongs inside GetCurrentLocationDateTime, because the local clock is already read there, including the fallback to the machine's clock. Doing it at the call would mean fetching the local time a second time or handing it back alongside the result. The method is private and its signature stays as it is, so no other class is touched. Both the summary above it and the comment at the call say that the date is simply the current local one, which stops being true, so both need rewording. One consequence is that a pickup moved to tomorrow may now fall after a flight leaving today. The later date checks should probably turn that away as non-chronological, which is fair for an entry that cannot be met, but I still have to confirm it.

A test should fix the local clock through a stand-in factory and pin four cases: a later time stays on today, an earlier time moves to tomorrow, a time equal to the current minute stays on today even with seconds on the clock, and an earlier time on the last day of a month lands on the first of the next. It is also worth repeating the earlier-time case with the factory returning MinValue, so that the fallback clock follows the same rule.

@@ -286,8 +286,9 @@
                         return;
                     }
 
-                    // Only a time was given, so the date is taken from the current local date at
-                    // the pickup location.
+                    // Only a time was given, so the pickup is placed at the next occurrence of that
+                    // time at the pickup location: today, or tomorrow when it has already passed
+                    // there.
                     if (carSearch.PickupDateTime.Date == DateTime.MinValue)
                     {
                         carSearch.PickupDateTime = this.GetCurrentLocationDateTime(carSearch.PickupDateTime, carSearch.Location);
@@ -344,16 +345,29 @@
         }
 
         /// <summary>
-        /// Combines the local calendar date at the location with the time of day from the given
-        /// value. If the factory returns MinValue for the location, the machine's local clock is
-        /// used instead.
+        /// Finds the next occurrence, at the location, of the time of day from the given value.
+        /// The local calendar date is used while that time is still ahead or falls in the current
+        /// minute; a time that has already passed is placed on the following day. For example, at
+        /// 15:20 local time, 18:00 gives today and 09:00 gives tomorrow. If the factory returns
+        /// MinValue for the location, the machine's local clock is used instead.
         /// </summary>
         private DateTime GetCurrentLocationDateTime(DateTime time, IataLocation timeLocation)
         {
             CommunicationFactory factory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
             var loctime = factory.GetLocalDateTime(timeLocation);
             loctime = loctime == DateTime.MinValue ? DateTime.Now : loctime;
-            return new DateTime(loctime.Year, loctime.Month, loctime.Day, time.Hour, time.Minute, time.Second);
+
+            // The clock's seconds are dropped for the comparison. Otherwise a pickup typed for the
+            // current minute would count as passed and move a whole day ahead.
+            DateTime currentMinute = new DateTime(loctime.Year, loctime.Month, loctime.Day, loctime.Hour, loctime.Minute, 0);
+            DateTime result = new DateTime(loctime.Year, loctime.Month, loctime.Day, time.Hour, time.Minute, time.Second);
+
+            if (result < currentMinute)
+            {
+                result = result.AddDays(1);
+            }
+
+            return result;
         }
 
         /// <summary>
